The magic table assumes every element tops out at level 5, and moving to the next level only works when the element's table has no gaps. If the data adds a level 6, players can never reach it, and a level missing in the middle of a fire, water or wood chain makes the next-level lookup index a key that isn't there. Make the top level follow whatever levels the data actually contains, and make a missing next level give the same default magic an unknown id gives. Callers also need to look up a magic by element and level, and to ask for an element's highest level.

Today `SetData` puts every magic into `magicDic` by id. Fire, water and wood magic also go into one of three per-element tables keyed by level, chosen by a switch on `magic.element`. `GetNextLevel` first checks `magic.level == 5` and returns a fresh default `EldeVio.House.Magic` for it. Otherwise it switches on the element again and indexes the matching table with `magic.level + 1` directly. Any other element falls through to a default Magic.

That design has two weaknesses. The top level is a literal 5 in code, not a fact about the data, so a table that holds levels 1 to 6 for water can never hand out level 6. The direct indexer also means the comment above the switch is a real precondition: the table must hold every level from the current one up to 5. If the data skips a level, the indexer is asked for a key that is not there. `DictionaryCached` probably behaves like a normal dictionary and throws in that case. That is the opposite of how `GetMagic` treats an unknown id, where it quietly returns a default Magic.

There is also no public way to reach the per-element tables except by stepping up from an existing magic. A screen that wants the level 3 fire magic, or the top level of wood, has to know an id. I want two small public lookups: one from element and level to a magic, and one from element to its highest level.

The switch on element appears twice, once to fill and once to read. I will fold it into one private helper, `GetLevelTable`, that maps an element to its table and gives null for any element outside the three. `SetData` then adds through the helper when it returns a table, and `GetMagicByLevel` reads through it. A missing table or a missing level gives a default Magic there, the same fallback `GetMagic` uses. `GetNextLevel` then becomes one call to `GetMagicByLevel` with `magic.level + 1`. That removes both the hard-coded 5 and the unguarded indexer, and the top of each chain becomes simply the level that has nothing above it in the data.

I considered keying one dictionary by element instead of keeping three fields. It would need a dictionary whose key is the element type. I'd rather not commit to that when the switch already works and keeps the three fields untouched. The helper gives the same single point of truth with far less risk. I also considered keeping the `== 5` check and only guarding the indexer. That fixes the gap crash but leaves level 6 unreachable, which is half the problem.

`GetMaxLevel` walks the element table's `Keys` and keeps the largest. `GetAllMagicIds` clones `Keys` and casts it to an array, so `Keys` is probably an array. A `foreach` works whatever concrete collection it is. When the element has no table, or the table is empty, the answer is 0, which is below any real level.

Two examples. Say the water data holds levels 1 through 6. Today `GetNextLevel` on water level 5 hits the `== 5` check and returns a default Magic. Afterwards it looks up level 6 in the water table and returns that magic. Now say the fire data holds levels 1, 2 and 4. Today `GetNextLevel` on fire level 2 indexes `fireMagicDic[3]`, which is not in the table. Afterwards `GetMagicByLevel` sees the key is missing and returns a default Magic. With complete 1 to 5 data nothing changes: levels 1 to 4 still step up to the stored magic, and level 5 still gets a default Magic because no level 6 exists. An element outside the three still gets a default Magic. A caller would notice only the reachable level above 5 and the absent crash on a gap.

Edge cases: duplicate ids or duplicate levels still go to `Add` exactly as before, so whatever `DictionaryCached` does with a duplicate key is unchanged. `GetAllMagicIds` and `GetMagic` are untouched. The comments in `GetNextLevel` about the level-5 cap and the full-chain precondition become false, so I rewrite them, and the class summary gains a line saying the top level comes from the data.

A test should pin down these cases with small magic arrays passed to `SetData`:
- complete 1 to 5 data still stops at 5;
- a level 6 entry is reached from 5;
- a gap yields a default Magic rather than an exception;
- `GetMaxLevel` reports the highest stored level per element and 0 for an element outside the three;
- `GetMagicByLevel` returns the stored instance for a present level.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Static magic tables, keyed by id and, for each element, by level.
+    /// The top level of an element is the highest level its data holds.
     /// </summary>
     public class Magic:MonoBehaviour
     {
@@ -27,18 +28,10 @@
                 magicDic.Add(magic.id, magic);
                 // Each element table holds one magic per level. Magic of any other element can
                 // only be reached by id.
-                switch (magic.element)
+                var levelTable = GetLevelTable(magic.element);
+                if (levelTable != null)
                 {
-                    case Property.Element.Fire:
-                        fireMagicDic.Add(magic.level, magic);
-                        break;
-                    case Property.Element.Water:
-                        waterMagicDic.Add(magic.level, magic);
-                        break;
-                    case Property.Element.Wood:
-                        woodMagicDic.Add(magic.level, magic);
-                        break;
-                   
+                    levelTable.Add(magic.level, magic);
                 }
             }
         }
@@ -52,27 +45,43 @@
         {
             return (string[])magicDic.Keys.Clone();
         }
+        public static EldeVio.House.Magic GetMagicByLevel(Property.Element element, int level)
+        {
+            // An element without a level table, or a level missing from it, gives a default Magic.
+            var levelTable = GetLevelTable(element);
+            if (levelTable == null || !levelTable.ContainsKey(level)) return new EldeVio.House.Magic();
+            return levelTable[level];
+        }
+        public static int GetMaxLevel(Property.Element element)
+        {
+            // Highest level in the element's table, or 0 when there is none.
+            var levelTable = GetLevelTable(element);
+            if (levelTable == null) return 0;
+            int maxLevel = 0;
+            foreach (var level in levelTable.Keys)
+            {
+                if (level > maxLevel) maxLevel = level;
+            }
+            return maxLevel;
+        }
         public static EldeVio.House.Magic GetNextLevel(EldeVio.House.Magic magic)
         {
-            // Level 5 is the top level and has no next level.
-            if (magic.level == 5)
-            {
-                return new EldeVio.House.Magic();
-            }
-            // The next-level lookup needs the element table to hold every level from the current
-            // one up to 5. Elements other than the three give a default Magic.
-            switch (magic.element)
+            // The top level of an element is the highest level in its table and has no next
+            // level. A missing next level, or an element other than the three, gives a default Magic.
+            return GetMagicByLevel(magic.element, magic.level + 1);
+        }
+        static DictionaryCached<int, EldeVio.House.Magic> GetLevelTable(Property.Element element)
+        {
+            switch (element)
             {
                 case Property.Element.Fire:
-                    return fireMagicDic[magic.level + 1];
+                    return fireMagicDic;
                 case Property.Element.Water:
-                    return waterMagicDic[magic.level + 1];
+                    return waterMagicDic;
                 case Property.Element.Wood:
-                    return woodMagicDic[magic.level + 1];
-
+                    return woodMagicDic;
             }
-       
-            return new EldeVio.House.Magic();
+            return null;
         }
         
     }
